When a button set is given a bad button index, the failure says almost nothing useful. A wrong initial selection, or a wrong index passed to Enable or Disable, ends in the list's own generic out-of-range error, which names an internal parameter and gives neither the rejected value nor the indices that would have worked. These errors should name the caller's argument, carry the value passed, say what was being attempted and state the valid range, including when the set is empty. The exception type must stay the same, and valid indices and an initial selection of -1 must work as before.

HGButtonSet takes button indices from outside in its constructor, in Enable and in Disable, and all three pass the number directly to m_listPB. Nothing checks it against the size of the list first. The constructor's comment even says that a bad value makes the List indexer throw. That is accurate, but it means the error report is whatever the collection happens to say.

The collection knows nothing about buttons. Its exception is an ArgumentOutOfRangeException whose ParamName is "index", a name that appears in none of these signatures, and it does not fill in ActualValue. Someone reading a log learns that some list was indexed wrongly. They cannot tell whether the number was one too high or a stray -1, or how many buttons the set held. The stack trace gives the method, but the value and the size are usually what explain the mistake.

Take a set of three buttons built with iInitialSelect equal to 3, a typical off-by-one. Under the present lines 3 is not -1, so the branch is entered and the indexer throws with ParamName "index" and no value. Under the new lines the same call throws the same type with ParamName "iInitialSelect", ActualValue 3 and a message that starts "Cannot set the initial selection (-1 means none): valid indices are 0 to 2." The hint about -1 belongs only in the constructor, because that is the one place among the three where -1 is legal.

The second example is Enable(-1) on an empty set. That could plausibly happen if a caller hands on an index that stands for no selection. Today it gives the same generic error. With the new check it reports "Cannot enable a button: the set has no buttons." with the value -1 and the parameter iButtonIndex. Emptiness needs its own wording, since the ordinary sentence would otherwise offer a range of 0 to -1, which is worse than saying nothing.

I keep ArgumentOutOfRangeException on purpose. Any handler that catches it today, or catches ArgumentException, goes on working, and only the content gets better. Ignoring a bad index in Enable and Disable would be the other simple choice, but it would hide the caller's mistake and leave a button in the wrong state with no trace. Catching the indexer's exception and wrapping it is also wrong for the constructor: InvokeTap probably runs the button's callback, and an out-of-range error raised in there would then be blamed on iInitialSelect. Checking before the list is touched avoids that confusion.

The check is the same in all three places, so it goes into one private method, CheckButtonIndex, which takes the index, the parameter name and a short phrase for the attempt. It reads m_listPB.Count at the time of the call. That matters because the list is kept by reference, so its owner may add or remove buttons after construction, and the range in the message has to describe the list as it stands when the call fails. In the constructor the call sits inside the branch that already excludes -1, after m_listPB has been assigned, so an initial selection of -1 never reaches it.

The constructor's comment has to change too, because the explicit check now throws before the indexer is reached. Enable and Disable get a short comment each, stating the exception and that no button changes when it is thrown. I write the parameter names as plain strings so the code needs no newer language feature than the file already uses.

Tests should pin the exception type, ParamName and ActualValue for the constructor with 3 and with -2 on a three-button list, and for Enable and Disable with -1 and with Count. The message should be checked for the range and for the empty-set wording. The boundaries matter as well: 0 and Count - 1 must pass in all three places, and -1 must still build a set without any error, even from an empty list.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// The list is kept by reference, not copied. iInitialSelect is either -1 or a valid index;
-		/// any other value makes the List indexer throw.
+		/// any other value throws an ArgumentOutOfRangeException that names iInitialSelect, before
+		/// any button is selected or tapped.
 		/// </summary>
 		public HGButtonSet(
 			List<HGButton> buttonList,
@@ -33,6 +34,12 @@
 			m_iSelectIndex = iInitialSelect;
 			if (iInitialSelect != -1)
 			{
+				// Checked up front, so an error from the tap callback is not mistaken for a bad index.
+				CheckButtonIndex(
+					iInitialSelect,
+					"iInitialSelect",
+					"Cannot set the initial selection (-1 means none)");
+
 				if (bInvokeTapOnInitialSelect == true)
 					m_listPB[iInitialSelect].InvokeTap();
 				else
@@ -56,13 +63,21 @@
 			m_iSelectIndex = iButtonIndex;
 		}
 
+		/// <summary>
+		/// An index outside the list throws an ArgumentOutOfRangeException and changes no button.
+		/// </summary>
 		public void Enable(int iButtonIndex)
 		{
+			CheckButtonIndex(iButtonIndex, "iButtonIndex", "Cannot enable a button");
 			m_listPB[iButtonIndex].Enabled = true;
 		}
 
+		/// <summary>
+		/// An index outside the list throws an ArgumentOutOfRangeException and changes no button.
+		/// </summary>
 		public void Disable(int iButtonIndex)
 		{
+			CheckButtonIndex(iButtonIndex, "iButtonIndex", "Cannot disable a button");
 			m_listPB[iButtonIndex].Enabled = false;
 		}
 
@@ -128,6 +143,30 @@
                 button.Draw(spriteBatch, fAlpha);
 		}
 
+		/// <summary>
+		/// Throws for an index outside the list as it is now. The exception type is the one the List
+		/// indexer would throw, but the message tells what was attempted and which indices are valid.
+		/// </summary>
+		private void CheckButtonIndex(
+			int iButtonIndex,
+			string strParamName,
+			string strAttempt)
+		{
+			if (iButtonIndex >= 0 && iButtonIndex < m_listPB.Count)
+				return;
+
+			string strValid;
+			if (m_listPB.Count == 0)
+				strValid = "the set has no buttons.";
+			else
+				strValid = "valid indices are 0 to " + (m_listPB.Count - 1) + ".";
+
+			throw new ArgumentOutOfRangeException(
+				strParamName,
+				iButtonIndex,
+				strAttempt + ": " + strValid);
+		}
+
 		#region Data
 		private List<HGButton> m_listPB = new List<HGButton>();
 		private int m_iSelectIndex;
